NestedForLoop misbehaves when any list other than the last one is empty. A nested loop with an empty level should run zero passes. Today the loop still runs once for every entry of the last list, and on each pass Index for the empty level asks that list for its first index, which it does not have.

Any empty list should end the loop before the first pass. Increment should also carry using the list sizes taken at Initialize, not the live sizes. That way every level is fixed until Initialize runs again, not just the last one.

The class behaves like a set of nested for loops that runs as an odometer. Initialize allocates one counter per list and records the index of the last list in msbCounterIndex. It also captures that list's Count in msbCount. Continue checks only the last counter against msbCount. Increment bumps counters[0] and carries upward whenever a counter reaches its list's Count. The last counter never resets, and that is what ends the loop.

The flaw is that Continue only looks at the last list. Its doc comment says so directly: it is false when there are no lists or when the last list is empty. An empty inner list is never considered. In a real set of nested loops, an empty level means the body never runs. Here, an empty list at depth 0 leaves Continue true at the start, because the last counter is 0 and msbCount is the last list's size.

Take two lists, the first empty and the second of size 3. Initialize sets counters to (0,0) and msbCount to 3, so Continue is true. The body calls Index(0), which calls GetNthIndex(0) on a list with no entries. That call probably throws. At best it returns an index the list does not hold.

Increment then does ++counters[0], making it 1. The check 1 < 0 is false and j is not msbCounterIndex, so counter 0 goes back to 0 and the carry moves the last counter to 1. The same happens twice more. The loop makes three passes, all of them with a position that does not exist in the first list. The correct answer is zero passes.

There is a second, related inconsistency in how sizes are read. The Initialize comment says the last list's count is captured there and that later changes are not picked up until Initialize runs again. In fact only the last level is frozen. Increment reads this.masterList[j].Count live for every other level. If an inner list grows or shrinks between Initialize and the end of the loop, the odometer changes radix partway through while the top level stays fixed.

If a list is removed after Initialize, the live lookup inside Increment can index past the end of masterList. That happens even though counters and msbCounterIndex still describe the old shape. So the loop's shape is half snapshotted and half live. The empty-list check needs a snapshot of every size in any case, so it makes sense to take one snapshot and have both Continue and Increment use it.

One option is to keep Initialize as it is and have Continue scan masterList on every call for a list whose Count is zero. That costs a pass over all lists for each iteration. It would also still read live sizes, which clashes with the documented rule that Initialize is the moment the shape is fixed.

Another option is to lower msbCount to 0 whenever some list is empty. Continue would then stop without any change to its body. That works, but it hides the real condition inside a number that is supposed to mean the last list's size, and nobody reading Continue later would guess it. I prefer an explicit flag, hasEmptyList, that Continue checks by name.

So Initialize gains an int[] counts array next to counters. It fills counts with every list's Count in one loop and sets hasEmptyList if any of them is zero. msbCount is then taken from counts at msbCounterIndex instead of going back to masterList. Continue becomes msbCounterIndex >= 0 and not hasEmptyList and the last counter below msbCount. Increment's carry test compares against this.counts[j] instead of this.masterList[j].Count. I keep msbCount as its own field so Continue reads the same way it does now.

On edge cases: with no lists at all, listCount is 0. The fill loop does nothing, hasEmptyList stays false, msbCounterIndex is -1 and msbCount is 0. Continue still short-circuits on msbCounterIndex >= 0 and returns false, so an empty NestedForLoop keeps returning false after Initialize. When only the last list is empty, the flag and the old msbCount check now agree, and the result is false as before.

hasEmptyList has to be reset to false at the start of Initialize. Otherwise a loop that once held an empty list would stay stopped after that list is refilled and Initialize runs again. Index still reads masterList live, which is right: it maps a position to the list's index, and the loop only guarantees the position is inside the size captured at Initialize.

For lists that are all non-empty and not changed after Initialize, nothing observable changes. With counts 2 and 3, counts holds (2,3) and msbCount is 3. The counters run (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), and then Increment carries into (0,3) and Continue is false. That is six passes, as the Increment comment describes. The known caller pairs a list built from "1:0" with an IndexListOffsetSize(5, 3). Neither list is empty, so it visits the same pairs and its ToString output is untouched, since ToString does not change.

The one change a caller can notice besides the empty-list fix is that resizing an inner list after Initialize no longer changes how far its counter runs before carrying. That is what the existing comment already promises. Its wording still only mentions the last list, so I will reword it to say every list's count is captured. The Continue comment needs to say that any empty list stops the loop. The Increment comment should say that the carry happens at the count captured by Initialize.

A test should build a loop whose first list is empty and whose second has three entries, and check that the body never runs. It should do the same with the empty list in a middle position among three lists. It should also confirm that a loop of 2 by 3 still visits six pairs in odometer order. Another case is to initialize a loop, then add an entry to its first list and check that the pass count stays as captured. Finally, the case of an empty list that is later filled and re-initialized should run the full product, which shows the flag is reset.

@@ -13,6 +13,8 @@
         int[] counters;
         int msbCounterIndex;
         int msbCount;
+        int[] counts;
+        bool hasEmptyList;
 
         public NestedForLoop()
         {
@@ -113,28 +115,41 @@
 
         /// <summary>
         /// Call after the lists are final and before Continue, Increment or Index. Counters restart
-        /// at zero and the last list's count is captured here, so lists added or resized later are
+        /// at zero and every list's count is captured here, so lists added or resized later are
         /// not picked up until this runs again.
         /// </summary>
         public void Initialize()
         {
-            this.counters = new int[this.masterList.Count];
-            this.msbCounterIndex = this.masterList.Count - 1;
-            this.msbCount = this.msbCounterIndex  >= 0 ? this.masterList[this.msbCounterIndex].Count : 0;
-        }
-
-        /// <summary>
-        /// False when there are no lists or the last list is empty. Otherwise it is false once the
-        /// last list's counter reaches its count.
+            int listCount = this.masterList.Count;
+            this.counters = new int[listCount];
+            this.counts = new int[listCount];
+            this.hasEmptyList = false;
+            for (int k = 0; k < listCount; ++k)
+            {
+                this.counts[k] = this.masterList[k].Count;
+                if (this.counts[k] == 0)
+                {
+                    this.hasEmptyList = true;
+                }
+            }
+            this.msbCounterIndex = listCount - 1;
+            this.msbCount = this.msbCounterIndex >= 0 ? this.counts[this.msbCounterIndex] : 0;
+        }
+
+        /// <summary>
+        /// False when there are no lists or any list is empty, since a nested loop with an empty
+        /// level runs no passes. Otherwise it is false once the last list's counter reaches the
+        /// count captured by Initialize.
         /// </summary>
         public bool Continue()
         {
-            return this.msbCounterIndex >= 0 && counters[this.msbCounterIndex] < this.msbCount;
-        }
-
-        /// <summary>
-        /// Odometer step: counters[0] is the fastest digit and carries upward. The last counter
-        /// never resets, which is what ends the loop. With list counts 2 and 3 the counters go
+            return this.msbCounterIndex >= 0 && !this.hasEmptyList && counters[this.msbCounterIndex] < this.msbCount;
+        }
+
+        /// <summary>
+        /// Odometer step: counters[0] is the fastest digit and carries upward when it reaches its
+        /// list's count as captured by Initialize. The last counter never resets, which is what
+        /// ends the loop. With list counts 2 and 3 the counters go
         /// (0,0),(1,0),(0,1),(1,1)…(1,2), then (0,3), so there are 6 passes.
         /// </summary>
         public void Increment()
@@ -144,7 +159,7 @@
             {
                 ++this.counters[j];
 
-                if (this.counters[j] < this.masterList[j].Count || j == this.msbCounterIndex)
+                if (this.counters[j] < this.counts[j] || j == this.msbCounterIndex)
                 {
                     break;
                 }
